When the header page cannot show the company name, the log is little help. An ODBC error is logged without the step the page had reached. An absent COMPANYNAME row or a NULL Name leaves no trace, and an empty connectionstring setting ends in an exception that does not name the setting. A failure after the connection opens also leaves it open. Each of these cases should leave a log entry that says what went wrong, and the connection should always be closed. What the page shows, what it stores in session and which exceptions propagate should stay the same.

Page_Load does its database work in a single try block with one catch for OdbcException. The calls to dr.Close and cn1.Close sit at the end of that try, so they run only when everything before them succeeds. If the command throws after cn1.Open, control jumps to the catch, which writes to the log and does nothing about the connection. It then stays open until the garbage collector gets to it, and a database in trouble is the worst time to hold connections longer than needed.

The log entry is also thinner than it could be. The method keeps Session["ErrorPosition"] up to date as it goes, yet the catch writes only OdbcErr.ToString(). Suppose Open fails: the position is "Before OdbcConnection", and the entry today holds just the exception text. With the new lines the entry starts with "Position: Before OdbcConnection", followed by the same exception text on the next line. If the query fails instead, the entry starts with "Position: After OdbcConnection". That separates a connection problem from a query problem at a glance.

Two data problems pass in silence. When dr.Read() returns false, the whole block is skipped and the page renders with whatever text the label has in its markup. When the row exists but Name is NULL, the label also keeps that text, and it is copied into Session["CompName"]. Neither case is an ODBC error, so the catch never sees it. I give each its own message: "SETTINGS has no row with Id COMPANYNAME." for the first and "The COMPANYNAME row in SETTINGS has a NULL Name." for the second. A row holding an ordinary name such as "Acme" sets the label and the session value as it does now and adds no entry.

The configuration case needs more care. With connectionstring absent or empty, Open should raise an InvalidOperationException, which the catch does not handle and whose text does not mention the setting. I could catch it and let the page render, but that would hide a broken deployment behind a normal-looking header. So I log that the appSettings entry is missing or empty and let the code carry on to Open, where the same exception propagates as before. The comment in the catch about other exceptions propagating therefore remains true.

For the connection, I declare cn1 before the try and close it in a finally block, with a null check in case the constructor never completes. Moving both Close calls out of the try would be tidier, but an OdbcException raised while closing on the successful path is caught and logged today, and from a finally block it would escape to the caller. I keep the existing calls where they are and treat the finally as the safety net. Closing a connection that is already closed does nothing, and closing an open one also ends a reader still attached to it, so dr needs no handling of its own.

The location text "Header1 ASPX.CS, Page_Load Event" would otherwise appear five times, so I hold it in a local variable and use that for Session["ErrorLocation"] as well. The value is identical, so anyone searching the log by that text still finds every entry. The comment at the top of the class describes only ODBC errors being logged, so it has to be brought up to date too.

One cost is repetition: a missing row is reported on every first request for the page, not once. I accept that, because the condition is a setup fault that somebody should correct, and remembering whether it has been reported would add state for little gain. WriteToLog is now reached in cases that did not call it before; it probably deals with its own failures, but that still has to be checked.

Tests should cover a failing query, asserting that the connection ends up closed and the entry carries "After OdbcConnection". They should also cover an absent row, which must leave Session["CompName"] untouched; a NULL Name, which must still store the label text; and an empty setting, which must produce both the entry and the exception. A normal row should produce no entry at all.

@@ -1,8 +1,10 @@
 /*
  * Reads the company name row from the SETTINGS table over ODBC on the first request, shows it in
  * lblName and stores it in Session["CompName"]. Session["ErrorPosition"] is updated after each
- * step, and ODBC errors are logged through Export. Page_Load runs because InitializeComponent,
- * called from OnInit, attaches it to Load.
+ * step, and ODBC errors are logged through Export together with that position. An empty
+ * connectionstring setting, a missing COMPANYNAME row and a NULL Name are logged as well. The
+ * connection is closed after a failure too. Page_Load runs because InitializeComponent, called
+ * from OnInit, attaches it to Load.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -23,12 +25,21 @@
         if (Page.IsPostBack == false)
         {
             //Reading Name from Settings Table
+            string location = "Header1 ASPX.CS, Page_Load Event";
+            // Declared outside the try so that the finally block can close it after a failure.
+            OdbcConnection cn1 = null;
             try
             {
-                Session["ErrorLocation"] = "Header1 ASPX.CS, Page_Load Event";
+                Session["ErrorLocation"] = location;
                 Session["ErrorPosition"] = "Before OdbcConnection";
                 string ConnectionString = System.Configuration.ConfigurationSettings.AppSettings["connectionstring"];
-                OdbcConnection cn1 = new OdbcConnection(ConnectionString);
+                if (String.IsNullOrEmpty(ConnectionString))
+                {
+                    // Open then raises an exception that is not caught below and does not name
+                    // the setting, so the cause is logged first.
+                    exp.WriteToLog (location, "The connectionstring entry in appSettings is missing or empty.");
+                }
+                cn1 = new OdbcConnection(ConnectionString);
                 cn1.Open();
                 Session["ErrorPosition"] = "After OdbcConnection";
                 OdbcCommand cmd = new OdbcCommand();
@@ -39,13 +50,23 @@
                 if (dr.Read())
                 {
                     // With a NULL Name the label keeps its markup text, and that text is still
-                    // copied into session.
+                    // copied into session; the log entry tells why.
                     if (dr["Name"] != System.DBNull.Value)
                     {
                         lblName.Text = dr["Name"].ToString();
                     }
+                    else
+                    {
+                        exp.WriteToLog (location, "The COMPANYNAME row in SETTINGS has a NULL Name.");
+                    }
                     Session["CompName"]= lblName.Text;
                     
+                }
+                else
+                {
+                    // Without a row the label keeps its markup text and Session["CompName"]
+                    // is left as it was.
+                    exp.WriteToLog (location, "SETTINGS has no row with Id COMPANYNAME.");
                 }
                 dr.Close();
                 cn1.Close();
@@ -54,7 +75,16 @@
             catch (OdbcException OdbcErr)
             {
                 // Only OdbcException is caught here; any other exception propagates.
-                exp.WriteToLog ("Header1 ASPX.CS, Page_Load Event", OdbcErr.ToString());
+                exp.WriteToLog (location, "Position: " + Session["ErrorPosition"] + Environment.NewLine + OdbcErr.ToString());
+            }
+            finally
+            {
+                // Does nothing when the connection is already closed; after a failure it also
+                // ends a reader that is still open.
+                if (cn1 != null)
+                {
+                    cn1.Close();
+                }
             }
 
         }
